The marker mesh code spells out the corners of each quad by hand in several places. The texture corner order is written once when the mesh is built and again when the sprite is applied. The vertex positions repeat the same grid arithmetic, and the missing-sprite case repeats one assignment pair three times between counter steps. A slip in any copy would skew or misplace the marker without an error. Please simplify this so that the texture corner order is stated once and each quad's edges are computed once. The resulting meshes, texture coordinates and public members must stay exactly as they are.

The mesh is a grid of quads, and every quad has four corners in a fixed order: top-right, bottom-right, bottom-left, top-left. That order is a contract between vertices and UVs, because corner n of the texture has to land on corner n of the geometry. Today the UV side of that contract is written out twice, once with literal ones and zeros when the arrays are created and once with the sprite's rect when the sprite is applied. Nothing ties the two copies together except that they happen to agree.

The sprite copy is the more awkward of the two. It sets x and y on separate lines and then steps a counter by hand, so one quad takes twelve statements. Dropping a single increment would shift every later corner, and the loop would still compile and run. The branch for a missing sprite has the same shape: it reads the first corner, then repeats an x assignment, a y assignment and an increment three times with identical text.

The vertex loop has a different kind of repetition. Each of the four Vector3 constructors contains the full expression for its x and its y, so the right edge, the left edge, the top and the bottom are each computed twice. The only difference between an edge and its opposite is a "+ 1" in the middle of a long line, which is easy to misread when checking the order.

For the UVs I want one private static method that takes the array, the quad number and a Rect, and writes the four corners. The sprite already supplies a Rect, so that side fits without conversion. The creation pass can pass a rect at the origin with width and height 1, whose edges are exactly 0 and 1. The method derives its starting slot as four times the quad number, so neither caller has to maintain a running counter for UVs.

I considered using the same Rect-based method for the vertices too, since the corner order matches. I decide against it. A Rect is built from an origin and a size, so its far edge would come from adding a width to the near edge instead of from the present formula, and for some scales that could round differently. The vertices are also Vector3 while the UVs are Vector2. Naming the four edges as locals inside the loop removes the repeated arithmetic and keeps each formula as it stands.

Take PolyNumX 2 and scaleX 150. For x equal to 0, the present lines compute (-1 + 0 + 1) * 150 = 0 for the first two corners and (-1 + 0) * 150 = -150 for the last two. Under the new lines right is 0 and left is -150, each computed once, and the four constructors pick them up in the same order. A single-row grid with scaleY 150 likewise gives bottom -75 and top 75. The colony code sets both counts to 1, so its marker is the simplest case of the same loop.

For the UVs, take a sprite rect running from 0.25 to 0.5 in x and from 0.5 to 0.75 in y, and look at quad 1. At present the counter stands at 4 when that quad begins, and slots 4 to 7 receive (0.5, 0.75), (0.5, 0.5), (0.25, 0.5) and (0.25, 0.75). With the shared method the start is 4 * 1 = 4 and the same four pairs go into the same four slots. With the unit rect, quad 0 still gets (1, 1), (1, 0), (0, 0), (0, 1).

The missing-sprite branch becomes a small inner loop over corners 1 to 3 that copies x and y from the quad's first corner. A quad with corners at plus and minus 75 ends with all four at (75, 75), as it does now. Only x and y are assigned, so z is still left alone. Reading the first corner inside the loop is safe because the loop starts at 1 and never writes to it.

With zero quads none of these loops runs, so an empty grid stays empty. One thing does need checking: the creation pass no longer resets or advances index for the UVs, so the triangle pass after it must set index to zero itself before using it. I also notice that the "counter-clockwise" remark above the vertex constructors does not match the order listed in the comment over the loops, which goes clockwise for positive scales. That is a separate matter, so I leave the remark next to the constructors it describes.

A test should build a grid of at least 2 by 2, because a single quad cannot reveal a wrong offset. It should pin the full vertex and UV arrays for a known sprite rect whose four edges all differ, so that swapped corners show up. A second case with a name missing from the atlas should check that each quad's corners share the x and y of its first one, and that z is unchanged.

@@ -139,11 +139,15 @@
         // written top-right, bottom-right, bottom-left, top-left.
         for (int y = 0; y < m_PolyNumY; y++) {
             for (int x = 0; x < m_PolyNumX; x++) {
+                float left = (-0.5f * m_PolyNumX + x) * scaleX;
+                float right = (-0.5f * m_PolyNumX + x + 1) * scaleX;
+                float bottom = (-0.5f * m_PolyNumY + y) * scaleY;
+                float top = (-0.5f * m_PolyNumY + y + 1) * scaleY;
                 // counter-clockwise
-                vertices[index++] = new Vector3((-0.5f * m_PolyNumX + x + 1) * scaleX, (-0.5f * m_PolyNumY + y + 1) * scaleY, 0);
-                vertices[index++] = new Vector3((-0.5f * m_PolyNumX + x + 1) * scaleX, (-0.5f * m_PolyNumY + y) * scaleY, 0);
-                vertices[index++] = new Vector3((-0.5f * m_PolyNumX + x) * scaleX, (-0.5f * m_PolyNumY + y) * scaleY, 0);
-                vertices[index++] = new Vector3((-0.5f * m_PolyNumX + x) * scaleX, (-0.5f * m_PolyNumY + y + 1) * scaleY, 0);
+                vertices[index++] = new Vector3(right, top, 0);
+                vertices[index++] = new Vector3(right, bottom, 0);
+                vertices[index++] = new Vector3(left, bottom, 0);
+                vertices[index++] = new Vector3(left, top, 0);
             }
         }
 
@@ -151,12 +155,9 @@
         
         // create uvs
         uvs = new Vector2[4 * m_TotalSquares];
-        index = 0;
+        Rect fullRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         for (int i = 0; i < m_TotalSquares; i++) {
-            uvs[index++] = new Vector2(1.0f, 1.0f);
-            uvs[index++] = new Vector2(1.0f, 0.0f);
-            uvs[index++] = new Vector2(0.0f, 0.0f);
-            uvs[index++] = new Vector2(0.0f, 1.0f);
+            SetQuadUVs(uvs, i, fullRect);
         }
 
         // create triangles
@@ -214,6 +215,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the four UVs of one quad from the rect, in the corner order of the vertices:
+    /// top-right, bottom-right, bottom-left, top-left.
+    /// </summary>
+    private static void SetQuadUVs(Vector2[] uvs, int quad, Rect rect) {
+        int first = 4 * quad;
+        uvs[first] = new Vector2(rect.xMax, rect.yMax);
+        uvs[first + 1] = new Vector2(rect.xMax, rect.yMin);
+        uvs[first + 2] = new Vector2(rect.xMin, rect.yMin);
+        uvs[first + 3] = new Vector2(rect.xMin, rect.yMax);
+    }
+
     private void UpdateMeshUV() {
         Vector3[] vertices = m_Mesh.vertices;
         Vector2[] uv = m_Mesh.uv;
@@ -224,37 +237,18 @@
         if (m_SpriteDict.ContainsKey(name)) {
             UIAtlas.Sprite sprite = m_SpriteDict[name];
             Rect rect = sprite.outer;
-            int index = 0;
             for (int i = 0; i < m_TotalSquares; i++) {
-                uv[index].x = rect.xMax;
-                uv[index].y = rect.yMax;
-                index++;
-                uv[index].x = rect.xMax;
-                uv[index].y = rect.yMin;
-                index++;
-                uv[index].x = rect.xMin;
-                uv[index].y = rect.yMin;
-                index++;
-                uv[index].x = rect.xMin;
-                uv[index].y = rect.yMax;
-                index++;
+                SetQuadUVs(uv, i, rect);
             }
         } else {
             // Without the sprite, each quad's other three corners are moved onto its first corner
             // in x and y, giving zero-area quads that draw nothing.
-            int index = 0;
             for (int i = 0; i < m_TotalSquares; i++) {
-                Vector3 vertPos = vertices[index];
-                index++;
-                vertices[index].x = vertPos.x;
-                vertices[index].y = vertPos.y;
-                index++;
-                vertices[index].x = vertPos.x;
-                vertices[index].y = vertPos.y;
-                index++;
-                vertices[index].x = vertPos.x;
-                vertices[index].y = vertPos.y;
-                index++;
+                int first = 4 * i;
+                for (int corner = 1; corner < 4; corner++) {
+                    vertices[first + corner].x = vertices[first].x;
+                    vertices[first + corner].y = vertices[first].y;
+                }
             }
         }
 
